An item cell can be framed as the picked one even when the player owns none of that item. The frame also stays on a cell whose last item has just been used up, so the screen highlights something that cannot be spent. Please add a per-cell setting, adjustable in the inspector, that limits picking to items the player owns and drops the frame once a refresh finds none left. Screens should also be able to ask a cell whether it is picked and which item it holds. With the setting off, which is the default, picking must work as it does now.

The cell already knows whether its item can be spent. When the count from GetBookNumById for m_itemId is zero or less, it greys the icon and sets canUse to false. The frame, kuang, ignores that result. OnClickItem hides the frame, compares clickId with m_itemId and shows the frame again on a match, with canUse playing no part. So the grey icon says the item is unavailable while the frame says it is the chosen one.

There are two ways into that state. The first is a direct click on an empty cell. The second is quieter: the player picks a cell with one item left, the item is spent, and the screen calls setIcon with no argument. That call keeps the stored id and only refreshes, so the cell turns grey, but nothing in the zero-count branch touches the frame. Both paths need the same rule, otherwise one of them still leaves an empty cell framed.

Take a cell bound to "30112" with a count of 0. Under the present lines OnClickItem("30112") hides the frame, finds the ids equal and shows it again. With the new setting on, the ids still match but the cell is not selectable, so the frame stays hidden. A neighbouring cell bound to "30101" with a count of 3 receives the same "30112", hides its own frame and does not match, so nothing is framed after that click. With the setting off, "30112" is framed exactly as it is today.

For the refresh, take the "30101" cell framed with a count of 1, and let the count drop to 0 before setIcon() runs. Today canUse becomes false, the icon goes grey and the frame remains. With the setting on, the same branch also hides the frame. If the count had dropped from 3 to 2, that branch would not run and the pick would survive, which is what I want for someone using several of the same item in a row.

I make this an option and leave it off. Some screens may well let the player pick an empty item on purpose, for instance to read about it, and the cell has no means of telling which kind of screen it sits in. A public bool on the component fits, because kuang, num and uiicon are already public fields filled in through the inspector. Existing prefabs have no stored value for the new field, so they get false and keep their present picking.

I put the rule in one small property, isSelectable, which is true when the setting is off or canUse is true. Both the click and the refresh ask it, so they cannot drift apart. The alternative is to have every screen check canUse before passing the clicked id on, but that repeats the rule in each caller and still leaves the refresh case open. Disabling the click itself is no better, since it would not remove a frame that is already showing.

Once a cell can refuse or lose its pick, a screen that only remembers the last clicked id can be wrong. StudyBookMediator binds cells with setIcon(itemIds[index]) and also collects all FruitItem components under its scroll view, so it is well placed to go through them and ask. For that I add two read-only properties: isSelected, and itemId, because m_itemId is protected. Whether that mediator keeps its own copy of the clicked id still has to be checked before anyone turns the setting on there.

I let isSelected read kuang.activeSelf and keep no separate flag. The frame is public, so other code could switch it directly, and a second flag could then disagree with what the player sees. The cost is that a cell whose prefab starts with the frame on reads as picked until it is first bound, at which point binding hides the frame. That seems acceptable, since the answer still matches the screen.

In OnClickItem I keep the order of hiding first and then showing on a match. Folding it into a single SetActive call would look tidier, but clicking a cell that is already framed currently switches the frame off and on again, and an animation on the frame could depend on that. The signatures of setIcon and OnClickItem stay as they are too, so existing calls compile unchanged. One limit remains: canUse is as fresh as the last setIcon call, so a click between a spend and the refresh still sees the old answer.

A test should pin both settings. With the setting off, clicking an empty cell frames it, and refreshing a framed cell down to zero leaves the frame on. With it on, both cases end with isSelected false, while a cell with a positive count can be picked and stays picked through a refresh that leaves at least one. It should also check that clicking an empty cell clears the frame from the cell picked before, and that itemId returns the id last bound, including after a refresh without an argument.

@@ -3,6 +3,8 @@
  * id and hides its frame. Calling it with no argument refreshes the count and icon for the id
  * already stored. The item id maps to a reward type, whose RewardVO supplies the icon's atlas and
  * sprite. OnClickItem runs single selection across cells that all receive the same clicked id.
+ * With onlyPickOwned set, a cell with none owned cannot be picked, and a refresh that finds none
+ * left hides its frame. isSelected and itemId let a screen find the picked cell and its item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public UILabel num;
     public UISprite uiicon;
     /// <summary>
+    /// When true, only an item the player owns can be picked. Off by default, which lets any cell
+    /// be picked whatever its count.
+    /// </summary>
+    public bool onlyPickOwned = false;
+    /// <summary>
     /// One grey shared by every cell, used to mark items with none owned.
     /// </summary>
     static Color m_grayColor = new Color(0.2f, 0.2f, 0.2f);
@@ -21,8 +28,44 @@
     public bool canUse;
 
     /// <summary>
+    /// The id this cell is bound to, or null before the first setIcon call with an id.
+    /// </summary>
+    public string itemId
+    {
+        get
+        {
+            return m_itemId;
+        }
+    }
+
+    /// <summary>
+    /// True while the cell shows its frame. Read from the frame itself, so it always agrees with
+    /// what the player sees.
+    /// </summary>
+    public bool isSelected
+    {
+        get
+        {
+            return kuang.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Whether a click may frame this cell. Relies on canUse, so it is as fresh as the last
+    /// setIcon call.
+    /// </summary>
+    public bool isSelectable
+    {
+        get
+        {
+            return !onlyPickOwned || canUse;
+        }
+    }
+
+    /// <summary>
     /// "HAYWIRE" is the default that means "keep the stored id and only refresh"; any other value
-    /// rebinds the cell.
+    /// rebinds the cell. A refresh keeps the frame as it is, unless onlyPickOwned is set and none
+    /// are left.
     /// </summary>
     public void setIcon(string _id = "HAYWIRE")
     {
@@ -41,6 +84,11 @@
         {
             uiicon.color = m_grayColor;
             canUse = false;
+            // The last one may have been used while this cell was picked.
+            if (!isSelectable)
+            {
+                kuang.SetActive(false);
+            }
         }
         else
         {
@@ -134,9 +182,9 @@
     public void OnClickItem(string clickId)
     {
         // Every cell hides its frame first, so after one click only the cell whose id matches
-        // shows it.
+        // can show it. If that cell is not selectable, no cell is left framed.
         this.kuang.SetActive(false);
-        if (clickId == m_itemId)
+        if (clickId == m_itemId && isSelectable)
         {
             kuang.SetActive(true);
         }
